A payment's state is handled inconsistently as its order passes through the outbox. Progress notices take care to keep a batch master a batch, but submitting an order discards that mark, so the payment comes back as a plain single one. An order deleted from the outbox and one found missing are also treated by separate rules that disagree on the unimplemented postdated outbox state: only the repair returns it to local.

A batch master should stay one from submission onwards, and both kinds of disappearance should lead to the same main state. Everything else should behave as today.

The state of a payment is one bit set holding a main state, read through the `AcctPaymtState.All` mask, and flag bits beside it. The `State` setter assigns the whole set, so anyone who moves the payment to a new main state also decides, knowingly or not, which flags survive. The comment on the setter says as much: callers that want to keep `BatchMaster` must put it back themselves.

`OutboxNotify` follows that rule. It saves the `BatchMaster` bit before anything else and ORs it into each main state it assigns. `RepairOutboxState` does the same with its own copy of the bit. `SubmitOrder` does not. It assigns a bare `OutboxRemitt` or a bare `OutboxCancelPostdatedRemitt`, and its comment states that no other bits carry over.

The weakness is that the later care comes too late. `OutboxNotify` can only preserve a bit that is still set when the notice arrives, and for a payment that went through `SubmitOrder` the bit is already gone. The two notification paths are therefore written as if a batch master stays a batch, while the step before them has turned it into a single payment.

Take a payment in `Local | BatchMaster` submitted with `SepaReclassification`. Under the present lines it becomes `OutboxRemitt`. If the order is then deleted from the outbox, the saved bit is zero and the payment ends as plain `Local`. If the order succeeds, it ends as plain `OutboxRemittSent`. Under the new lines it becomes `OutboxRemitt | BatchMaster`, a deletion takes it back to `Local | BatchMaster`, and success gives `OutboxRemittSent | BatchMaster`.

I know that the reclassification code submits a source payment through this very method, with the order type passed in. Whether that source is ever a batch master still has to be checked, and most submissions are probably single payments. For those nothing changes, since ORing in a bit that is not set gives the same value as before. The correction is worthwhile anyway, because the method puts no condition on the payment being single at the point where it assigns the state.

The second problem is the pair of rules for an order that is gone. The `Deleted` branch of `OutboxNotify` clears the OID, sends `OutboxRemitt` to `Local` and `OutboxCancelPostdatedRemitt` to `PostdatedRemitt`. `RepairOutboxState` does the same when the order cannot be found, but it also sends `_NOTIMPLEMENTED_OutboxPostdatedRemitt` to `Local`. The two lists are meant to say the same thing and have already drifted apart.

The drift has an awkward consequence. A payment in that third state whose order is deleted gets its OID set to 0 and keeps its state. The repair cannot help afterwards, because it only acts when the OID is nonzero. So the payment would sit in an outbox state with no outbox order behind it. Going by its name the state is probably never set today, which makes this a trap for later rather than a daily fault, but one shared rule removes it at no cost.

I could simply OR the saved bit into the two assignments in `SubmitOrder` and add the missing case label to the `Deleted` branch. That would correct the results and leave the cause, which is that every transition rebuilds the bit set by hand. Instead I put the rule in one small method, `EnterMainState`, which takes the new main state, keeps `BatchMaster` and drops everything else. All whole-state moves in submission, notification and repair then go through it.

I also considered making the `State` setter itself keep `BatchMaster`. That is wrong here: the setter is public and assigns exactly what it is given, so other code may rely on being able to clear the bit. The setter stays as it is, and only its comment changes, because it names `OutboxNotify` as an example of ORing in the saved bit and that stops being true.

Dropping the other flags is deliberate. `Warning` describes the last attempt to send, so it must not survive a fresh submission, a success or a return. For example, `OutboxCancelPostdatedRemitt | BatchMaster | Warning` whose order is deleted becomes `PostdatedRemitt | BatchMaster` under the present lines and under the new ones. `BatchSlave` is also discarded by `SubmitOrder` today, and I leave that alone, since a member sent on its own is arguably no longer carried by its batch.

The way back from the outbox becomes `ReturnFromOutbox`. It clears the OID first, as both places do now, then picks the earlier main state from the three outbox states the repair already lists. Any other main state matches no case and keeps its value with all its flags, which is what both callers do at present.

One difference between the callers has to remain. On deletion, a payment that is still `Local` gets the `Delete` bit, while the repair leaves a `Local` payment untouched apart from the OID. I keep that in `OutboxNotify`, and it must test `nInOutboxState`, captured before the change, and not the current state. Otherwise a payment going from `OutboxRemitt` back to `Local` would be marked `Delete` in the same notice, which would be a serious regression.

In `SubmitOrder` the switch gets shorter too. The five listed transfer and reclassification types and the `default` case all lead to `OutboxRemitt`, so only the three cancellation types need naming. In `RepairOutboxState` the nested conditions collapse into one: a nonzero OID for which `GetOutboxOrder` returns null. The stored form is not affected, as no enum value changes; a submitted batch master simply carries a bit that the state already has room for.

A test should pin a batch master through submission, then through deletion, success and a missing order, checking `BatchMaster` each time. It should check that `Warning` is gone after a return, that a returned payment has no `Delete` bit while one that was `Local` beforehand does, and that deletion and repair agree for all three outbox states. A single payment run through the same steps should end exactly where it does now.

@@ -453,8 +453,8 @@
 	public AcctPaymtState State
 	{
 		get { return m_nState; }
-		// Assigns the whole bit set, so callers that must keep BatchMaster OR in the saved bit
-		// themselves, as OutboxNotify does.
+		// Assigns the whole bit set, flag bits included. Moves to another main state on the way
+		// through the outbox use EnterMainState, which keeps BatchMaster.
 		set
 		{
 			if (value != m_nState)
@@ -863,32 +863,22 @@
 		// The stored OID links this payment to its outbox entry; GetOutboxOrder, RepairOutboxState
 		// and OutboxNotify rely on it.
 		OutboxOID = aOrder.OID;
-		// State is assigned whole, so no other bits carry over. Cancellation orders get their own
+		// Of the flag bits only BatchMaster carries over. Cancellation orders get their own
 		// state so that a later deletion or failure can be told apart from that of a plain
 		// transfer.
 		switch (nOrderType)
 		{
-			case OutboxOrderType.IntRemitt:
-			case OutboxOrderType.Reclassification:
-			case OutboxOrderType.SepaReclassification:
-			case OutboxOrderType.SepaSingRemitt:
-			case OutboxOrderType.SepaSingDirDeb:
-			{
-				this.State = AcctPaymtState.OutboxRemitt;
-			}
-			break;
-
 			case OutboxOrderType.CancelPostdatedSingRemitt:
 			case OutboxOrderType.SepaCancelPostdatedSingRemitt:
 			case OutboxOrderType.SepaCancelPostdatedSingDirDeb:
 			{
-				this.State = AcctPaymtState.OutboxCancelPostdatedRemitt;
+				EnterMainState(AcctPaymtState.OutboxCancelPostdatedRemitt);
 			}
 			break;
 
 			default:
 			{
-				this.State = AcctPaymtState.OutboxRemitt;
+				EnterMainState(AcctPaymtState.OutboxRemitt);
 			}
 			break;
 		}
@@ -903,12 +893,50 @@
 		return aOrder;
 	}
 
+	//
+	// Outbox state transitions
+
+	/// <summary>
+	/// Moves the payment to another main state. BatchMaster tells what the payment is rather than
+	/// how far its order has come, so it is kept; every other flag bit is dropped.
+	/// </summary>
+	private void EnterMainState(AcctPaymtState nMainState)
+	{
+		this.State = nMainState | (m_nState & AcctPaymtState.BatchMaster);
+	}
+
+	/// <summary>
+	/// Drops the link to an order that is gone from the outbox without having been carried out,
+	/// and takes the payment back to where it stood before the submission. Main states not listed
+	/// here are left as they are, flag bits included.
+	/// </summary>
+	private void ReturnFromOutbox()
+	{
+		this.OutboxOID = 0;
+		switch (m_nState & AcctPaymtState.All)
+		{
+			case AcctPaymtState.OutboxRemitt:
+			case AcctPaymtState._NOTIMPLEMENTED_OutboxPostdatedRemitt:
+			{
+				EnterMainState(AcctPaymtState.Local);
+			}
+			break;
+
+			case AcctPaymtState.OutboxCancelPostdatedRemitt:
+			{
+				// the item in the "Outbox" was an order to cancel an already-known
+				// postdated order, which thus stays in its postdated state
+				EnterMainState(AcctPaymtState.PostdatedRemitt);
+			}
+			break;
+		}
+	}
+
 	public void OutboxNotify(OutboxOrder aOrder)
 	{
 		BeginUpdate();
-		// Both parts are captured before any change, so the BatchMaster bit can be put back into
-		// the whole states assigned below.
-		AcctPaymtState nBatchMaster = m_nState & AcctPaymtState.BatchMaster;
+		// Captured before any change: the cases below ask where the payment stood when the
+		// notice arrived.
 		AcctPaymtState nInOutboxState = m_nState & AcctPaymtState.All;
 		switch (aOrder.State)
 		{
@@ -973,33 +1001,14 @@
 			// the order was deleted from the Outbox
 			case OutboxOrderState.Deleted:
 			{
-				// The link is dropped first; an OutboxRemitt payment then returns to Local and
-				// keeps BatchMaster.
-				this.OutboxOID = 0;
-
-				switch (nInOutboxState)
-				{
-					case AcctPaymtState.OutboxRemitt:
-					{
-						this.State = AcctPaymtState.Local | nBatchMaster;
-					}
-					break;
-
-					case AcctPaymtState.OutboxCancelPostdatedRemitt:
-					{
-						// the item in the "Outbox" was an order to cancel an already-known
-						// postdated order, which thus stays in its postdated state
-						this.State = AcctPaymtState.PostdatedRemitt | nBatchMaster;
-					}
-					break;
-
-					case AcctPaymtState.Local:
-					{
-						// As with a failure, a still Local payment whose order is deleted gets the
-						// Delete bit.
-						this.State |= AcctPaymtState.Delete;
-					}
-					break;
+				// The same way back as for an order that RepairOutboxState finds missing.
+				ReturnFromOutbox();
+
+				// As with a failure, a payment that was still Local before this notice gets the
+				// Delete bit; one that has only now returned to Local does not.
+				if (nInOutboxState == AcctPaymtState.Local)
+				{
+					this.State |= AcctPaymtState.Delete;
 				}
 			}
 			break;
@@ -1019,7 +1028,7 @@
 						// be executed on ..."  
 						this.OrderID = aOrder.OrderID;
 						this.UsedTAN = aOrder.UsedTAN;
-						this.State = AcctPaymtState.OutboxRemittSent | nBatchMaster;
+						EnterMainState(AcctPaymtState.OutboxRemittSent);
 					}
 					break;
 					case AcctPaymtState.OutboxCancelPostdatedRemitt:
@@ -1029,7 +1038,7 @@
 
 						this.OrderID = null;
 
-						this.State = AcctPaymtState.Local | nBatchMaster;
+						EnterMainState(AcctPaymtState.Local);
 					}
 					break;
 				}
@@ -1067,31 +1076,11 @@
 
 	internal void RepairOutboxState()
 	{
-		// Clears an OID whose order no longer exists in the outbox and falls back the way
-		// OutboxNotify does for a deletion; states not listed keep their main state.
-		if (m_nOutboxOID != 0)
-		{
-			OutboxOrder aOrder = GetOutboxOrder();
-			if (aOrder == null)
-			{
-				OutboxOID = 0;
-				AcctPaymtState nBatchMaster = m_nState & AcctPaymtState.BatchMaster;
-				switch (m_nState & AcctPaymtState.All)
-				{
-					case AcctPaymtState.OutboxRemitt:
-					case AcctPaymtState._NOTIMPLEMENTED_OutboxPostdatedRemitt:
-					{
-						this.State = AcctPaymtState.Local | nBatchMaster;
-					}
-					break;
-
-					case AcctPaymtState.OutboxCancelPostdatedRemitt:
-					{
-						this.State = AcctPaymtState.PostdatedRemitt | nBatchMaster;
-					}
-					break;
-				}
-			}
+		// An OID whose order no longer exists in the outbox is treated like a deletion, except
+		// that a payment still Local does not get the Delete bit.
+		if (m_nOutboxOID != 0 && GetOutboxOrder() == null)
+		{
+			ReturnFromOutbox();
 		}
 	}
 
